The coroutine that plays a fall into spikes, deep water or a plain hole mixes its waits with everything else: effects, sounds, the teleporter check, death handling and the respawn. The spike and water cases repeat the same animation shutdown, and the fade to black in the death sequence is written inline in the same way. It is hard to see what happens when, and a change to one case is easily missed in the other. Please restructure the fall sequence and that fade so the timing reads at a glance, without changing what the player sees, hears or ends up with.

FallIntoHole does two jobs at once. It is the timeline of a fall: bounce and wait for landing, wait one second, respawn, wait a frame. It is also the place where every effect of that timeline is spelled out in full. The waits are what a reader needs first when a fall feels wrong, and they are buried between shadow scales, sound calls and a five-part teleporter condition.

The most concrete symptom is the duplication between spikes and deep water. Both branches stop all animations on myAnimator, stop its coroutines, and then call StopAllCoroutines on myAnimations twice in a row. The second of those calls has nothing left to stop, because nothing runs between the two. If someone later has to stop one more thing when the character vanishes, they have to remember both copies. I want one method for that shutdown, with a single call for each component.

The shape I settle on is simple: the coroutine keeps every wait and every branch of the timeline, and each stretch of work between two waits becomes a plain method. StartSpikeBounce covers everything up to the landing loop and FinishSpikeFall covers everything after it. SinkIntoDeepWater, FallThroughHoleTeleporter, DieFromFall and RespawnAfterFall do the same for the rest, and StopFallAnimations holds the shared shutdown.

The obvious alternative is to make each kind of fall its own nested coroutine and yield on it. I decide against that. The fall is started elsewhere with its handle kept in landingCoroutineInst, so other code can probably stop it partway. One flat coroutine keeps that behaviour easy to reason about, and it leaves no question about whether a nested step adds a frame. Since none of the new methods waits, calling them runs the same statements in the same frame as today.

A second temptation is to read currentElevatedGround once at the start and pass it around. That would be tidier, but it is not equivalent. The teleporter check comes after the one-second wait and tests the reference for null again, which suggests that physics can change it in the meantime. Holding on to the first value could send a player into a teleporter that the present code would ignore. So the steps keep reading the field when they run.

The teleporter check deserves the most care, because its result decides whether the coroutine ends. Today all five conditions must hold: life above zero, a current ground, that ground being a hole, a HoleTeleporter on it, and the main story mode. The inner test of fallingDownOnHole only decides whether the teleporter is triggered; yield break happens either way. The new method therefore returns true even when the flag is already set, and false only when one of the five conditions fails. Returning the result of the flag test instead would make a second falling player respawn in the middle of the transition.

Take a living player with currentLife 3 in the main story, over a hole that has a HoleTeleporter. With fallingDownOnHole false, the present lines call FallIntoHole on the teleporter and end the coroutine. The new method makes the same call and returns true, and the coroutine ends. With the flag already true, neither version calls the teleporter and both still end, so fallingIntoHole stays true in both cases, as it does now.

Now take currentLife 0 over the same hole. The first condition fails before and after, so the sequence goes on. dead becomes true, the music, ambiance and pausable sounds stop only if no player is alive, and the death voice plays. The respawn step then skips its early reset of fallingIntoHole because dead is set, and the flag is cleared one frame later by the line after the yield. That odd detail survives because the condition moves along with the rest of the step. With a safeHeight of 2, the body is placed at height 5.5 with heightDelta 5, exactly as today.

The order inside the steps matters in a few places. On spikes, MakePlayerInvisible runs before the reflex sprite is cleared, while water clears the main sprite and then the reflex. I do not fold those lines into the shared shutdown, since I do not want to assume what MakePlayerInvisible touches. The spawned effects also stay separate: they look alike, but the prefab comes from a different source in each case, and a shared method would need a parameter type that I would have to guess at.

The landing loop on spikes stays in the coroutine, between the two spike methods. It has to come after heightDelta is set to 14, otherwise the loop could see zero and finish at once. Having StartSpikeBounce directly above the loop makes that dependency easier to see than it is now, with the shake, the hit effect and the voice in between.

Dying has one stretch with the same problem, the fade of the sprite and the blood to black. It becomes FadeBodyAndBloodToBlack, which starts the tweens and returns; the 0.2 second wait remains in the coroutine right after the call. The blood renderers come from one BloodFX lookup instead of two. Every tween keeps its 0.2 second length, its easing and SetUpdate(true), so the fade still runs when the time scale is zero. If there is no blood object, only the sprite fades, as before.

Nothing changes for callers. FallIntoHole and Dying keep their names and still return IEnumerator, so the fall can still be started with StartCoroutine and the death sequence can still be yielded on. The new methods are private by default, like the coroutines beside them. The class is partial, so I still have to check that none of the new names is already taken in another part; the compiler would report a clash in any case.

The comments need to move with the code. The explanations of the teleporter flag, the spike effect, the sound shutdown and the respawn height belong on the methods that now do those things. One of them says that recoveringFromFall is not cleared in this method, which still holds for the respawn step. I also extend the opening comment and the summary of FallIntoHole to say where the waits are, because that split is the rule I want the next person to follow.

Since the aim is identical behaviour, tests should drive the whole coroutine rather than the individual steps. A play mode test can cover spikes, deep water and a plain hole with a living player, and check that the player ends at safePosition with spiked and fallingIntoHole false. A fall with no life left should end with dead true and fallingIntoHole cleared after the extra frame. For the teleporter, both values of fallingDownOnHole should end the sequence without a respawn, with the teleporter triggered only when the flag is false. A game type other than the main story should respawn normally.

@@ -7,6 +7,8 @@
  * FallIntoHole either lets a HoleTeleporter take over or respawns at safePosition. Dying may run
  * MoneyLostCoroutine before LevelController.ResetPlayers, and its DOTween tweens use
  * SetUpdate(true), so they ignore Unity's time scale.
+ * The work FallIntoHole does between its waits, and the fade in Dying, sit in plain methods placed
+ * after each coroutine. None of those methods waits, so the timing is read from the coroutines.
  */
 using DG.Tweening;
 using System.Collections;
@@ -255,7 +257,8 @@
     /// <summary>
     /// Handles a fall based on myPhysics.currentElevatedGround, which must be non-null on entry:
     /// spikes, deep water, or a plain hole. After 1 s it either defers to a HoleTeleporter or
-    /// respawns at safePosition.
+    /// respawns at safePosition. Every wait of the sequence is in this method; the steps it calls
+    /// are the plain methods that follow it.
     /// </summary>
     IEnumerator FallIntoHole() 
     {
@@ -275,45 +278,18 @@
 
         if (myPhysics.currentElevatedGround.spikes)
         {
-            // On spikes the body is bounced up with heightDelta 14. Once it lands, the player is
-            // hidden and a spike effect is spawned that copies the player's sorting.
-            myPhysics.heightDelta = 14;
-
-            PseudoSingleton<CameraSystem>.instance.startShake(15, 7);
-
-            ObjectPoolManager.instance.ActivatePoolObject("PlayerHit", Vector3.one).transform.position = GetCharacterFootPosition() + Vector3.up * 0.5f;
-
-            spiked = true;
-
-            AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.playerMassiveHit, 1, 1);
-            HitVoice();
+            StartSpikeBounce();
 
             while (myPhysics.heightDelta != 0)
             {
                 yield return null;
             }
 
-            myAnimations.myAnimator.StopAllAnimations();
-            myAnimations.myAnimator.StopAllCoroutines();
-            myAnimations.StopAllCoroutines();
-            myAnimations.StopAllCoroutines();
-            MakePlayerInvisible();
-            myAnimations.myAnimator.myReflex.sprite = null;
-            var fallSpike = Instantiate(PseudoSingleton<Lists>.instance.spikeFallFX, null);
-            fallSpike.GetComponent<SortingObject>().CopyOtherObject(myPhysics);
+            FinishSpikeFall();
         }
         else if(myPhysics.currentElevatedGround.deepWater)
         {
-            myAnimations.myAnimator.StopAllAnimations();
-            myAnimations.myAnimator.StopAllCoroutines();
-            myAnimations.StopAllCoroutines();
-            myAnimations.StopAllCoroutines();
-            myAnimations.myAnimator.mySpriteRenderer.sprite = null;
-            myAnimations.myAnimator.myReflex.sprite = null;
-
-            // The splash prefab is chosen from the ground being fallen into.
-            var fallingIntoLava = Instantiate(PseudoSingleton<Lists>.instance.waterOrLavaSplosh(myPhysics.currentElevatedGround), null);
-            fallingIntoLava.GetComponent<SortingObject>().CopyOtherObject(myPhysics);
+            SinkIntoDeepWater();
         }
         else
         {
@@ -327,17 +303,10 @@
         myPhysics.delta = Vector3.zero;
         yield return gameTime.WaitForSeconds(1);
 
-        // In the main story, a living player falling into a hole that has a HoleTeleporter is
-        // handed to it. The static fallingDownOnHole flag stops a second trigger. The coroutine
-        // then ends without respawning, so fallingIntoHole stays true.
-        if (myInfo.currentLife > 0 && myPhysics.currentElevatedGround != null && myPhysics.currentElevatedGround.hole && 
-            myPhysics.currentElevatedGround.GetComponent<HoleTeleporter>() != null && PseudoSingleton<Helpers>.instance.GetPlayerData().gameType == GameType.MainStory)
-        {
-            if(!HoleTeleporter.fallingDownOnHole)
-            {
-                myPhysics.currentElevatedGround.GetComponent<HoleTeleporter>().FallIntoHole();
-            }
-            
+        // Once a teleporter has the player, the coroutine ends without respawning, so
+        // fallingIntoHole stays true.
+        if (FallThroughHoleTeleporter())
+        {
             yield break;
         }
 
@@ -351,37 +320,10 @@
         
         if (myInfo.currentLife <= 0)
         {
-            dead = true;
-            // Music, the ambiance alarm parameter and pausable sounds are stopped only when no
-            // player is left alive.
-            if(!PlayerInfo.AtLeastOnePlayerAlive())
-            {
-                AudioController.StopPausableSounds();
-                PseudoSingleton<FmodMusicController>.instance.StopMusic();
-                PseudoSingleton<FmodMusicController>.instance.currentAmbianceEvent.setParameterValue("alarm", 0);
-                PseudoSingleton<FmodMusicController>.instance.StopAmbiance();
-            }
-            AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.playerDeathVoice, 1, 1);
-        }
-
-        
-
-        myPhysics.shadowSprite.localScale = Vector3.one;
-        // A dead player keeps fallingIntoHole here, but it is cleared anyway one frame later.
-        if (!dead)
-        {
-            fallingIntoHole = false;
-        }
-        spiked = false;
-        // Respawn places the body 3.5 above safeHeight with an upward heightDelta of 5, so it
-        // drops back onto the safe spot. The ground reference is cleared so the old hole isn't
-        // kept. recoveringFromFall is set here but not cleared in this method.
-        myTransform.position = safePosition;
-        myPhysics.currentElevatedGround = null;
-        myPhysics.height = safeHeight + 3.5f; 
-        myPhysics.heightDelta = 5;
-
-        recoveringFromFall = true;
+            DieFromFall();
+        }
+
+        RespawnAfterFall();
         yield return null;
 
         fallingIntoHole = false;
@@ -391,6 +333,131 @@
     }
 
     /// <summary>
+    /// First half of a spike fall: bounces the body up with heightDelta 14 and plays the hit. The
+    /// caller waits for the landing before calling FinishSpikeFall.
+    /// </summary>
+    void StartSpikeBounce()
+    {
+        myPhysics.heightDelta = 14;
+        spiked = true;
+
+        PseudoSingleton<CameraSystem>.instance.startShake(15, 7);
+        ObjectPoolManager.instance.ActivatePoolObject("PlayerHit", Vector3.one).transform.position = GetCharacterFootPosition() + Vector3.up * 0.5f;
+
+        AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.playerMassiveHit, 1, 1);
+        HitVoice();
+    }
+
+    /// <summary>
+    /// Second half of a spike fall, once the body has landed: hides the player and spawns a spike
+    /// effect that copies the player's sorting.
+    /// </summary>
+    void FinishSpikeFall()
+    {
+        StopFallAnimations();
+        MakePlayerInvisible();
+        myAnimations.myAnimator.myReflex.sprite = null;
+
+        var fallSpike = Instantiate(PseudoSingleton<Lists>.instance.spikeFallFX, null);
+        fallSpike.GetComponent<SortingObject>().CopyOtherObject(myPhysics);
+    }
+
+    /// <summary>
+    /// Clears the player's sprites and spawns the splash effect in their place.
+    /// </summary>
+    void SinkIntoDeepWater()
+    {
+        StopFallAnimations();
+        myAnimations.myAnimator.mySpriteRenderer.sprite = null;
+        myAnimations.myAnimator.myReflex.sprite = null;
+
+        // The splash prefab is chosen from the ground being fallen into.
+        var fallingIntoLava = Instantiate(PseudoSingleton<Lists>.instance.waterOrLavaSplosh(myPhysics.currentElevatedGround), null);
+        fallingIntoLava.GetComponent<SortingObject>().CopyOtherObject(myPhysics);
+    }
+
+    /// <summary>
+    /// Stops everything that could still put a sprite on the character after it has vanished.
+    /// </summary>
+    void StopFallAnimations()
+    {
+        myAnimations.myAnimator.StopAllAnimations();
+        myAnimations.myAnimator.StopAllCoroutines();
+        myAnimations.StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// In the main story, hands a living player who fell into a hole with a HoleTeleporter over to
+    /// it. Returns true when the teleporter is in charge, even if it had already been triggered.
+    /// </summary>
+    bool FallThroughHoleTeleporter()
+    {
+        // The ground is read again here because it may have changed since the fall began.
+        if (myInfo.currentLife <= 0 || myPhysics.currentElevatedGround == null || !myPhysics.currentElevatedGround.hole)
+        {
+            return false;
+        }
+
+        var holeTeleporter = myPhysics.currentElevatedGround.GetComponent<HoleTeleporter>();
+
+        if (holeTeleporter == null || PseudoSingleton<Helpers>.instance.GetPlayerData().gameType != GameType.MainStory)
+        {
+            return false;
+        }
+
+        // The static flag stops a second trigger.
+        if (!HoleTeleporter.fallingDownOnHole)
+        {
+            holeTeleporter.FallIntoHole();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the player dead after a fall that left no life. Music, the ambiance alarm parameter
+    /// and pausable sounds are stopped only when no player is left alive.
+    /// </summary>
+    void DieFromFall()
+    {
+        dead = true;
+
+        if (!PlayerInfo.AtLeastOnePlayerAlive())
+        {
+            AudioController.StopPausableSounds();
+            PseudoSingleton<FmodMusicController>.instance.StopMusic();
+            PseudoSingleton<FmodMusicController>.instance.currentAmbianceEvent.setParameterValue("alarm", 0);
+            PseudoSingleton<FmodMusicController>.instance.StopAmbiance();
+        }
+
+        AudioController.Play(PseudoSingleton<GlobalGameManager>.instance.gameSounds.playerDeathVoice, 1, 1);
+    }
+
+    /// <summary>
+    /// Restores the shadow and places the body 3.5 above safeHeight with an upward heightDelta of
+    /// 5, so it drops back onto the safe spot. recoveringFromFall is set here but not cleared in
+    /// this method.
+    /// </summary>
+    void RespawnAfterFall()
+    {
+        myPhysics.shadowSprite.localScale = Vector3.one;
+        // A dead player keeps fallingIntoHole here, but FallIntoHole clears it one frame later.
+        if (!dead)
+        {
+            fallingIntoHole = false;
+        }
+        spiked = false;
+
+        myTransform.position = safePosition;
+        // The ground reference is cleared so the old hole isn't kept.
+        myPhysics.currentElevatedGround = null;
+        myPhysics.height = safeHeight + 3.5f;
+        myPhysics.heightDelta = 5;
+
+        recoveringFromFall = true;
+    }
+
+    /// <summary>
     /// Death sequence. It hides enemy bars and the tutorial, plays the fragile-item loss if any,
     /// and shows the death popup. It then fades the sprite and blood to black, may take money, and
     /// finally marks the player dead and resets players.
@@ -425,13 +492,7 @@
         }
         
         // The blood object is destroyed only after the 0.2 s fade to black finishes.
-        myAnimations.myAnimator.mySpriteRenderer.DOColor(Color.black, 0.2f).SetEase(Ease.InOutSine).SetUpdate(true);
-
-        if (myBlood != null)
-        {
-            myBlood.GetComponent<BloodFX>().mainRenderer.DOColor(Color.black, 0.2f).SetEase(Ease.InOutSine).SetUpdate(true);
-            myBlood.GetComponent<BloodFX>().subBloodRenderer.DOColor(Color.black, 0.2f).SetEase(Ease.InOutSine).SetUpdate(true);
-        }
+        FadeBodyAndBloodToBlack();
         yield return gameTime.IndependentWaitSeconds(0.2f);
 
         if (myBlood != null)
@@ -447,6 +508,22 @@
 
         LevelController.playerIsDead = true;
         PseudoSingleton<LevelController>.instance.ResetPlayers();
+    }
+
+    /// <summary>
+    /// Starts the 0.2 s fade to black on the player's sprite and, if there is one, on the blood
+    /// object. It only starts the tweens; Dying waits for them to finish.
+    /// </summary>
+    void FadeBodyAndBloodToBlack()
+    {
+        myAnimations.myAnimator.mySpriteRenderer.DOColor(Color.black, 0.2f).SetEase(Ease.InOutSine).SetUpdate(true);
+
+        if (myBlood != null)
+        {
+            var bloodFX = myBlood.GetComponent<BloodFX>();
+            bloodFX.mainRenderer.DOColor(Color.black, 0.2f).SetEase(Ease.InOutSine).SetUpdate(true);
+            bloodFX.subBloodRenderer.DOColor(Color.black, 0.2f).SetEase(Ease.InOutSine).SetUpdate(true);
+        }
     }
 
     /// <summary>
